When a reply repeats a key at the same level, the parser stops at the repeat and silently drops every pair after it. For `{"a":"1","a":"2","b":"3"}` the caller gets only `a`. A device that sends a field twice therefore loses unrelated fields too. Callers should be able to choose what a repeated key means: stop as today, keep the first value, or let the later value win. In both keep modes, parsing should continue to the end. Existing single-argument calls must behave exactly as they do now.

Today ConvertJson stores pairs in three places, and each one calls dct.Add directly. The first is the comma branch of LOOK_FOR_VAL_START, which handles an empty value. The second is the terminator branch of LOOK_FOR_COMMA_END, which ends a quoted or bracketed value. The third is the comma/brace branch of LOOK_FOR_COMMA_END, which ends a bare value. Dictionary.Add throws ArgumentException on an existing key. The whole loop sits inside a try whose catch swallows that exception, so the first duplicate ends parsing and the method returns whatever it has read so far. That is a deliberate policy, and the catch comment says so. It is the only policy available, though, and it throws away pairs that have nothing to do with the duplicate.

Take `{"a":"1","a":"2","b":"3"}`. The opening quote moves the parser to LOOK_FOR_COLON and `a` becomes the key. The colon leads into LOOK_FOR_VAL_START, and the quote before `1` moves it to LOOK_FOR_COMMA_END with '"' as the terminator. The closing quote then adds a → "1" and clears key. The comma sends the parser back to LOOK_FOR_START without a second add, because key is empty. The second `a` reaches the same terminator branch, and dct.Add throws. The result is just { a → "1" }, and `b` is never read.

What I want is a choice that is visible to callers: stop as today, keep the first value, or keep the last. A public enum nested in SimplifiedJson expresses this with its three modes: STOP_PARSING, KEEP_FIRST and KEEP_LAST. I use upper-case members so the enum matches ParseState. A bool would only cover two of the three behaviours, and it reads poorly at a call site.

To keep existing code untouched, I add an overload rather than change the signature. ConvertJson(string s) keeps its doc example and simply forwards to ConvertJson(s, DuplicateKeyHandling.STOP_PARSING). The real body moves under the new two-argument signature. The program calls ConvertJson with a single string in several places: the top-level reply, the "nics" and "services" sub-objects, and each service item. The test suite does the same. All of those go through the forwarding overload and get the same dictionaries as now. That includes the duplicate-key test, which expects parsing to stop.

The three dct.Add sites all become calls to one private helper, AddPair, which takes the dictionary, key, value and mode. Under KEEP_FIRST it adds only when ContainsKey is false. Under KEEP_LAST it assigns through the indexer. Under STOP_PARSING it still calls dct.Add, so the ArgumentException and the existing catch keep doing exactly what they do now. I considered putting the mode checks inline at each site, but three copies of a three-way branch would drift apart. I also considered moving the stop behaviour out of the exception and into a flag checked by the loop. That would rewrite the state machine's control flow for no gain, and the catch already expresses "stop here" cleanly. I keep the catch and change its comment to say that the stop only happens under STOP_PARSING. In the keep modes nothing throws, so the loop runs to the end of the string.

With the new lines, the same input behaves as follows. Under KEEP_FIRST, the second `a` is skipped and `b` is read, giving { a → "1", b → "3" }. Under KEEP_LAST, the indexer replaces the value, giving { a → "2", b → "3" }. Bare values go through the comma branch and behave the same way. `{"x":5,"x":6}` gives x → "5" under KEEP_FIRST and x → "6" under KEEP_LAST. The closing brace after `6` still takes the comma/brace branch, because terminator is zero and no nested blocks are open. Empty values also go through AddPair, so `{"k":,"k":,"z":1}` keeps the empty string for `k` and still reaches z → "1" in both keep modes.

The mode only applies at the level being parsed. A bracketed or braced value is kept as raw text, so duplicates inside a nested object are not seen until a caller parses that text with its own ConvertJson call. That call chooses its own mode. This is consistent with how the program already parses "nics" and "services" one level at a time. A mode passed to the outer call does not reach the inner ones, and the enum's doc comment says "at the same level" to make that clear.

The order of a dictionary's enumeration is not guaranteed, but in practice a replaced key keeps its original slot under KEEP_LAST. No caller I know of relies on order in any case. ConvertToIntArray is unrelated and stays as it is. ParseState remains private, and the new enum is public only because the public overload exposes it.

Tests should pin down all three modes on the same input. The existing duplicate test stays as it is and covers the default path. New cases should show that KEEP_FIRST yields { a → "1", b → "3" } and that KEEP_LAST yields { a → "2", b → "3" }, each with a count of two. One case should repeat a bare value, to exercise the comma branch. Another should repeat an empty value, to exercise the LOOK_FOR_VAL_START branch. An explicit STOP_PARSING call should return the same single-entry dictionary as the one-argument form.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// What ConvertJson does when a key appears a second time at the same level.
+        /// STOP_PARSING ends parsing at the duplicate and returns the pairs read before it;
+        /// KEEP_FIRST ignores the later value; KEEP_LAST lets the later value replace the earlier.
+        /// Parsing goes on past the duplicate in both keep modes.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            STOP_PARSING,
+            KEEP_FIRST,
+            KEEP_LAST
+        }
+
+        /// <summary>
         /// Brackets and braces map to their closers; a quote and any other character map to
         /// themselves, so a quoted value ends at the next quote.
         /// </summary>
@@ -48,10 +61,41 @@
         }
 
         /// <summary>
+        /// Stores one pair. Under STOP_PARSING a duplicate key throws ArgumentException from
+        /// Dictionary.Add, which ends parsing in ConvertJson.
+        /// </summary>
+        private static void AddPair(Dictionary<string, string> dct, string key, string val, DuplicateKeyHandling duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateKeyHandling.KEEP_FIRST:
+                    if (!dct.ContainsKey(key))
+                    {
+                        dct.Add(key, val);
+                    }
+                    break;
+                case DuplicateKeyHandling.KEEP_LAST:
+                    dct[key] = val;
+                    break;
+                default:
+                    dct.Add(key, val);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Example: {"id": 7, "name": "x", "list": [1,[2]]} gives id → "7", name → "x" and list →
         /// "1,[2]".
         /// </summary>
         public static Dictionary<string, string> ConvertJson(string s)
+        {
+            return ConvertJson(s, DuplicateKeyHandling.STOP_PARSING);
+        }
+
+        /// <summary>
+        /// Same as ConvertJson(s), with the handling of repeated keys chosen by the caller.
+        /// </summary>
+        public static Dictionary<string, string> ConvertJson(string s, DuplicateKeyHandling duplicates)
         {
             Dictionary<string, string> dct = new Dictionary<string, string>();
 
@@ -137,7 +181,7 @@
                         {
                             // empty val
                             state = ParseState.LOOK_FOR_START;
-                            dct.Add(key,val);
+                            AddPair(dct, key, val, duplicates);
                         }
                     }
                     else if (state == ParseState.LOOK_FOR_COMMA_END)
@@ -154,7 +198,7 @@
                         }
                         else if (extraBlocks.Count == 0 && c == terminator)
                         {
-                            dct.Add(key,val);
+                            AddPair(dct, key, val, duplicates);
                             terminator = default(char);
                             key = "";
                         }
@@ -163,7 +207,7 @@
                             state = ParseState.LOOK_FOR_START;
                             if (key.Length > 0)
                             {
-                                dct.Add(key, val);
+                                AddPair(dct, key, val, duplicates);
                             }
                         }
                         else
@@ -184,7 +228,7 @@
             }
             catch (ArgumentException)
             {
-                // a duplicate key ends parsing; what was read so far is returned
+                // under STOP_PARSING a duplicate key ends parsing; what was read so far is returned
             }
 
             return dct;
